Make both inner processors of the system events group see every event, and blame the right one when something fails. Today an event the shift processor rejects never reaches the haul distance check, and an exception escaping the shift processor means haul distance processing is skipped. A haul distance failure is traced as a SHIFT error, and the exception passed to the host has lost where it started. Each processor should validate and process independently, with failures traced under its own name. The host must still receive a failure; if both fail, it gets the shift one.

The group exists to hand one event to two processors, shift and haul distance, and to answer the host with a single result. The two are meant to be peers, yet the present code lets the first decide whether the second is consulted at all. That shows up in validation and in processing, and it shares a cause in both: the two calls are chained, so the outcome of the shift call gates the haul distance call.

In ValidateEvent the gate is the && operator between the two calls. If the shift processor returns false, the haul distance processor is never asked. The boolean the host gets is right either way, since one rejection is enough to reject the event. What is lost is whatever the second check would have reported; the inner processors probably raise log messages when they reject parameters, and those would be missing.

In ProcessEvent the gate is the shared try block. Both calls sit in it, so an exception from the first jumps straight to the catch and the second call never happens. The comment there says the shift processor catches its own exceptions, so an ordinary shift failure is swallowed inside and haul distance still runs. Only a failure outside that inner try block stops it. Whether haul distance work is done therefore depends on where in the shift processor the fault lies, which nobody would choose on purpose.

The same shared catch also misreports. It always traces "Error processing SHIFT events: " followed by the message, even when the exception came from m_haulDistanceEventsProcessor. Somebody reading the trace would go to the wrong processor. The rethrow then makes it worse: throw exc restarts the stack trace at this method, so the exception the host holds no longer shows which inner call it came from.

Take an event where the shift call throws with the message "bad roster" and the count comes in as 0. Under the present lines the trace reads "Error processing SHIFT events: bad roster", haul distance is not called, and the host gets the exception. Under the new lines the trace text is identical and the host gets the same exception object, but haul distance has had its turn before that, so the count may have risen if it handled the event.

Now take an event where shift succeeds and haul distance throws with "no route". At present the trace says "Error processing SHIFT events: no route". With the change it says "Error processing HAUL DISTANCE events: no route". The host receives the same exception in both cases, now with its stack intact because a bare throw is used.

When both fail, the host can only receive one exception. I keep the shift one, because that is what it receives for such an event today. The haul distance failure is traced under its own name and then deliberately swallowed in the shift failure path. A try/finally around the shift call would be shorter, but an exception thrown from the finally block would replace the shift exception, so the host would see the later failure instead of the first. Collecting both into an aggregate exception would change the type the host catches, which is worse.

The haul distance call is needed on two paths, after a shift success and after a shift failure, so it goes into a private method that traces and rethrows. The normal path lets that exception go to the host; the failure path catches it. I would rather have this than a generic runner taking a delegate: the model and the counter are ref parameters, which a lambda cannot capture, and the shift call takes isAnEditedEvent where the haul distance call does not. Tracing goes through one small method with the two names held as constants, so the wording stays the same apart from the name.

For validation I store each answer in a local and combine them afterwards. A single & would also evaluate both sides, but it looks like a typo for && and invites somebody to put the short circuit back. The combined value is the same for all four pairs of answers: shift false with haul distance true still gives false, and only true with true gives true.

There are consequences the host can notice. An event rejected by shift may now bring extra log messages from the haul distance check, and should that check throw on such an event, the exception reaches the caller where false came back before. I accept that, since the same check already runs unprotected on every event shift accepts. Calling ProcessEvent before the inner processors are created still ends in a null reference exception, but it now leaves two trace entries, one per processor.

One thing still has to be checked outside this class: what the host does after it receives a failure. If it submits the same event again, haul distance processing may already have been carried out the first time. That situation probably exists today in milder form, because shift work is already done when haul distance throws. I do not see it as a reason to keep skipping the second processor, but it is worth knowing before release.

Tests should pin down the independence and not just the return values. An event rejected by shift should still reach the haul distance check and yield false. A shift exception should still leave haul distance called once, with the shift exception arriving at the caller. A lone haul distance exception should be traced under HAUL DISTANCE with no SHIFT entry. With both throwing, both names should appear in the trace and the shift exception should be the one that comes out. The class and method comments need to state these rules too, since the present validation summary only speaks of shift events.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// EventProcessorGroupSystemEvents performs a group of related Event Processors so that system events
-    /// (eg shift events) can be processed en mass
+    /// (eg shift events) can be processed en mass. The inner processors are independent of each other:
+    /// a rejection or failure in one does not keep an event from the other.
     /// </summary>
     public class EventProcessorGroupSystemEvents : IEventProcessorGroup
     {
@@ -43,6 +44,10 @@
 
         private EPShiftEvents m_shiftEventsProcessor;
         private EPHaulDistanceEvents m_haulDistanceEventsProcessor;
+
+        // Names used in the trace to tell which inner processor failed.
+        private const string ShiftEventsName = "SHIFT";
+        private const string HaulDistanceEventsName = "HAUL DISTANCE";
 
         //The inner event processors pass messages that need to be logged on to the host app via OnLogMessage.
         #endregion
@@ -86,18 +91,29 @@
         /// <summary>
         /// ValidateEvent()
         /// 
-        /// Returns true for events this processor is not tasked with, and for shift events whose parameters are valid
+        /// Returns true for events this processor is not tasked with, and for shift and haul distance events
+        /// whose parameters are valid. Both inner processors check every event, even if the first rejects it.
         /// </summary>
         public bool ValidateEvent(ref IBusinessModel businessObjectPool, EventPacket eventPacket)
         {
             // Each processor returns true for events it does not handle.
-            return m_shiftEventsProcessor.ValidateEvent(ref businessObjectPool, eventPacket) &&
-                m_haulDistanceEventsProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
+            // Both are asked before the answers are combined, so that a rejection by the shift
+            // processor does not hide what the haul distance processor has to report.
+            bool isValidForShift = m_shiftEventsProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
+            bool isValidForHaulDistance = m_haulDistanceEventsProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
+
+            return isValidForShift && isValidForHaulDistance;
         }
 
         #endregion
 
         #region "Process Event"
+        /// <summary>
+        /// ProcessEvent()
+        /// 
+        /// Passes the event to both inner processors, even if the first one fails. Each failure is traced
+        /// under the name of its processor. The host receives the failure, or the shift failure if both fail.
+        /// </summary>
         public void ProcessEvent(ref IBusinessModel businessObjectPool, EventPacket eventPacket, bool isAnEditedEvent, ref int numberOfProcessorsThatProcessedEvent)
         {
             try
@@ -105,15 +121,46 @@
                 // The shift processor catches its own exceptions, so this catch only sees failures
                 // outside that try block.
                 m_shiftEventsProcessor.ProcessEvent(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
+            }
+            catch (Exception exc)
+            {
+                TraceProcessingFailure(ShiftEventsName, exc);
+
+                try
+                {
+                    ProcessHaulDistanceEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
+                }
+                catch (Exception)
+                {
+                    // Already traced. Only one failure can go to the host, and that is the shift one.
+                }
+
+                // Unlike the inner processor, this rethrows, so the host receives the failure.
+                throw;
+            }
+
+            ProcessHaulDistanceEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
+        }
+
+        /// <summary>
+        /// Passes the event to the haul distance processor. A failure is traced and rethrown.
+        /// </summary>
+        private void ProcessHaulDistanceEvent(ref IBusinessModel businessObjectPool, EventPacket eventPacket, ref int numberOfProcessorsThatProcessedEvent)
+        {
+            try
+            {
                 m_haulDistanceEventsProcessor.ProcessEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
             }
             catch (Exception exc)
             {
-                MMTrace.TraceError("Error processing SHIFT events: " + exc.Message);
-                // Unlike the inner processor, this rethrows, so the host receives the failure.
-                throw exc;
+                TraceProcessingFailure(HaulDistanceEventsName, exc);
+                throw;
             }
+        }
 
+        private static void TraceProcessingFailure(string eventsName, Exception exc)
+        {
+            MMTrace.TraceError("Error processing " + eventsName + " events: " + exc.Message);
         }
         #endregion
     }
